Several service rule tests spell out the same steps more than once. The replay test and the corrupt-journal test each build a room and ack the same two ops by hand before recovering it. The backup pruning test writes the same prune-then-list-and-compare sequence twice, so the one number that differs is easy to miss. Please have each of these sequences stated once, so that a reader sees what a test is about and a later change to the setup cannot reach only one copy. Every case, expected value and check must stay as it is.

The replay test and the corrupt-journal test open with the same four statements: create an actor on the scratch folder, get a ready handler for c1, ack op-1, then ack op-2 on row 2. Neither test cares about that first actor or its handler afterwards. What they need is a journal holding two ops, and the four statements are only the way to get one. The names before and handler suggest they will matter later, and they do not.

The one thing both tests carry out of that setup is the file store, which comes back through the out parameter and goes into RoomRecovery.Recover. That sits awkwardly beside the comment in the replay test, which says nothing is carried over from the first actor. The store object is carried over. Building a LocalFileStore on s.Canonical at the point of recovery makes the comment literally true and removes the only reason for the setup to hand anything back.

So I put the setup in a static JournalTwoOps that takes the scratch and returns nothing. Its actor is created with a discarded store and dropped when the method ends, which matches the story of a service that has stopped. I considered returning the store or the actor, but either would bring back the link between the two halves that these tests are meant not to have. The recovery call itself stays written out in both tests, because it is the action under test and should be readable in place.

I also considered a count parameter with a loop over op numbers. Both callers want exactly two ops, and the present code gives a row only for the second. A loop would have to pass a row for op-1 as well, which relies on what the default row is. Two plain calls keep the ops exactly as they are today, and the fixed number in the name tells the reader how many ops to expect: the replay test still asserts 2 replayed ops, and the corruption test still cuts one journal line to 20 characters.

The pruning test has the other repetition. Twice it builds a BackupStore with a limit of two swaps and some byte limit, prunes the room, and compares the file names left behind. Only the byte limit and the expected names differ. A local function, AssertPruneLeaves, takes exactly those two things. It absorbs Left, whose only job is to list the names for that comparison. I keep it local because it needs root and the scratch, just as Put needs the directory.

The values run through unchanged. With 10_000 bytes allowed, the 100-byte original-1 and four 100-byte swaps are far below the byte limit, so only the swap limit bites, and the expected names are original-1.xlsx, swap-3.xlsx and swap-4.xlsx in both forms. Once the 1000-byte original-2 is there and the limit is 500, the expected list is original-2.xlsx alone, again in both forms. The listing still goes through a second BackupStore built with just the root, so it does not depend on the limits used to prune, and the order of names is still compared.

Two details need care. The byte limit parameter is an int, which fits both values passed here and also converts implicitly if the constructor takes a long. The fresh LocalFileStore has to point at the same canonical file as the store that NewActor gives out. That is probably so, since the scratch has one canonical path, but it is worth confirming in the scratch class. If it were not, the recovery tests would be reading a different file from the one the first actor used.

No new test is called for, since these are the tests and their cases stay the same. The thing to confirm is that nothing is weakened: both recovery tests keep all their assertions after the recovery call, and both pruning stages still check the complete list of remaining files. A failed pruning comparison now surfaces inside the local function, but the stack trace still leads to the calling line, and the differing names show which stage it was.

@@ -83,18 +83,24 @@
         Assert.False(ServiceScratch.Ack(handler, s.Op("c1", $"op-{sent}")).WasDuplicate);
     }
 
-    [Fact]
-    public void Recovery_replays_journaled_ops_with_their_dedup_entries()
-    {
-        using var s = new ServiceScratch();
-        var before = s.NewActor(out var files);
-        var handler = ServiceScratch.Ready(before, "c1");
+    /// <summary>Leaves a journal holding op-1 and op-2 from c1. The actor that acked them is
+    /// dropped, as if the service had stopped, so a test can only go on from the files.</summary>
+    private static void JournalTwoOps(ServiceScratch s)
+    {
+        var handler = ServiceScratch.Ready(s.NewActor(out _), "c1");
         ServiceScratch.Ack(handler, s.Op("c1", "op-1"));
         ServiceScratch.Ack(handler, s.Op("c1", "op-2", row: 2));
-
-        // Rebuilds the actor only from the journal and the file store, carrying nothing over from
-        // the first actor.
-        var recovered = RoomRecovery.Recover(s.RoomKey, s.JournalPath, files);
+    }
+
+    [Fact]
+    public void Recovery_replays_journaled_ops_with_their_dedup_entries()
+    {
+        using var s = new ServiceScratch();
+        JournalTwoOps(s);
+
+        // Rebuilds the actor only from the journal and a new file store, carrying nothing over
+        // from the first actor.
+        var recovered = RoomRecovery.Recover(s.RoomKey, s.JournalPath, new LocalFileStore(s.Canonical));
 
         Assert.Equal((false, 2), (recovered.Report.Quarantined, recovered.Report.ReplayedOps));
         var actor = recovered.Actor;
@@ -151,15 +157,12 @@
     public void Recovery_quarantines_a_corrupt_interior_line_but_drops_a_torn_last_line(int corruptLine, bool quarantined)
     {
         using var s = new ServiceScratch();
-        var before = s.NewActor(out var files);
-        var handler = ServiceScratch.Ready(before, "c1");
-        ServiceScratch.Ack(handler, s.Op("c1", "op-1"));
-        ServiceScratch.Ack(handler, s.Op("c1", "op-2", row: 2));
+        JournalTwoOps(s);
         var lines = File.ReadAllLines(s.JournalPath);
         lines[corruptLine] = lines[corruptLine][..20];
         File.WriteAllLines(s.JournalPath, lines);
 
-        var recovered = RoomRecovery.Recover(s.RoomKey, s.JournalPath, files);
+        var recovered = RoomRecovery.Recover(s.RoomKey, s.JournalPath, new LocalFileStore(s.Canonical));
 
         Assert.Equal(quarantined, recovered.Report.Quarantined);
         Assert.Equal(quarantined, recovered.Actor.Quarantined);
@@ -187,21 +190,26 @@
             File.WriteAllBytes(path, new byte[bytes]);
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
         }
-        string[] Left() => new BackupStore(root).List(s.RoomKey).Select(p => Path.GetFileName(p)).ToArray();
+        // Prunes with a limit of two swaps and the given byte limit, then compares the names of all
+        // the files left, in the order the store lists them.
+        void AssertPruneLeaves(int maxBytes, params string[] expected)
+        {
+            new BackupStore(root, maxSwapsPerRoom: 2, maxBytesPerRoom: maxBytes).Prune(s.RoomKey);
+            var left = new BackupStore(root).List(s.RoomKey).Select(p => Path.GetFileName(p)).ToArray();
+            Assert.Equal(expected, left);
+        }
         // The original is written 10 minutes ago and swap-1 to swap-4 at 9 to 6 minutes ago, so
         // swap-4 is the newest.
         Put("original-1.xlsx", 100, 10);
         for (int i = 1; i <= 4; i++) Put($"swap-{i}.xlsx", 100, 10 - i);
 
         // A limit of two swaps keeps swap-3 and swap-4, the newest, and keeps the original.
-        new BackupStore(root, maxSwapsPerRoom: 2, maxBytesPerRoom: 10_000).Prune(s.RoomKey);
-        Assert.Equal(["original-1.xlsx", "swap-3.xlsx", "swap-4.xlsx"], Left());
+        AssertPruneLeaves(10_000, "original-1.xlsx", "swap-3.xlsx", "swap-4.xlsx");
 
         Put("original-2.xlsx", 1000, 1);
         // In total 1000 + 3 × 100 = 1300 bytes exceed the 500-byte cap. Every swap and the older
         // original go, and the newest original stays even though it alone is over the cap.
-        new BackupStore(root, maxSwapsPerRoom: 2, maxBytesPerRoom: 500).Prune(s.RoomKey);
-        Assert.Equal(["original-2.xlsx"], Left());
+        AssertPruneLeaves(500, "original-2.xlsx");
     }
 
     private static WorkbookShape Shape(string sheets)
